The shop settings expose takeout and group-ticket verification only as one switch per platform. A screen or service that just needs to know whether the shop takes any takeout orders, or can verify any group tickets, has to combine those switches itself and can easily miss one. Let the shop settings answer both questions directly, without changing the existing switches or the serialised data.

The model carries an independent boolean for each external platform: OpenMtTakeout, OpenELETakeout, OpenDyTakeout and OpenJdTakeout for takeout, IsOpenMTGroupTicket and IsOpenDYGroupTicket for group tickets. Nothing next to them says whether a family as a whole is in use. Any code that wants to hide a takeout menu or skip a ticket check has to write the disjunction itself. The risk is an incomplete copy: a condition written with three takeout switches still compiles and quietly treats a shop that uses only the fourth as having no takeout at all.

I want that knowledge to sit beside the switches, so I add HasOpenTakeout after the last takeout switch and HasOpenGroupTicket after the last group-ticket switch. Each is a plain "or" over its own family. Keeping them apart matters, because a shop can verify tickets without delivering and the other way round; one combined answer would be useless for either decision. Placing each one directly under its family also means that whoever adds another platform there is likely to notice what else needs extending, and the remarks say so explicitly.

The obvious alternative is a pair of get-only properties, which would match the look of the class. I decide against it because this model is loaded from the shop API and probably travels as JSON, and common serialisers write get-only properties out. That would add two derived fields to the payload that no reader needs. A method stays out of property-based serialisation, and a page or service can call it just as easily. Storing the answers as settable values would be worse still, since they could then disagree with the switches.

Take a shop where only OpenJdTakeout is true. Today the object offers four separate values, false, false, false and true, and the caller must fold them together; with the change HasOpenTakeout returns true. If that shop also has IsOpenMTGroupTicket and IsOpenDYGroupTicket both false, HasOpenGroupTicket returns false, so the takeout setting does not leak into the ticket answer. On a freshly constructed object every switch is false by default and both methods return false, which is the sensible reading of a shop with nothing configured. The methods compute on each call, so changing a switch afterwards is reflected at once.

Existing callers are unaffected: the switches keep their names, types and accessors, and the service code that fetches the shop and compares EMenuVerType has nothing to adapt. The register page starts with a null ShopVModel, so a caller there still needs its own null check before asking. A test should turn on each switch alone and expect true from its own family's method and false from the other, then check the all-off case. It is also worth serialising an instance with the program's JSON serialiser and confirming that neither method name appears in the output.

@@ -60,6 +60,21 @@
         public bool OpenJdTakeout { get; set; }
 
         /// <summary>
+        /// 是否开启了任意一个外卖平台
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性，避免序列化时多出字段；新增外卖平台开关时需同步修改此处
+        /// </remarks>
+        /// <returns>任意一个外卖平台开启时为True</returns>
+        public bool HasOpenTakeout()
+        {
+            return OpenMtTakeout
+                || OpenELETakeout
+                || OpenDyTakeout
+                || OpenJdTakeout;
+        }
+
+        /// <summary>
         /// 是否开启电子发票
         /// </summary>
         public bool EInvoice { get; set; }
@@ -111,6 +126,19 @@
         public bool IsOpenDYGroupTicket { get; set; }
 
         /// <summary>
+        /// 是否开启了任意一个平台的团购券验证
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性，避免序列化时多出字段；新增团购券平台开关时需同步修改此处
+        /// </remarks>
+        /// <returns>任意一个平台的团购券验证开启时为True</returns>
+        public bool HasOpenGroupTicket()
+        {
+            return IsOpenMTGroupTicket
+                || IsOpenDYGroupTicket;
+        }
+
+        /// <summary>
         /// Logo
         /// </summary>
         public string? OEM_LOGO { get; set; }
